The text style keeps two kinds of values: those that belong to one run of text and are cleared by a reset, and those that survive it, such as font size and character spacing. Nothing in the class expresses that split. Each per-run value is a loose field whose default and copy are spelled out separately in the constructor, the clone and the reset, so a new value is easily missed in one of them and leaks from one run into the next. Make the split explicit and maintain it in one place. Everything callers read and write today must stay exactly the same.

The class is a bag of thirteen fields, and what interests me is that they do not share one lifetime. Nine of them describe a single run: position, word spacing, line width, rise, the two scales, the text, the state and the enabled flag. The other four, namely character spacing, font size, the font properties and the text type, are meant to outlive a reset. The declarations mix the two groups freely, so `charSpacing` sits between `lineWidth` and `riseOffset`, and only the comments hint at which is which.

The cost shows in how often each per-run value is written out. The constructor assigns most of them, `Clone` copies every one with its own line, and `Reset` assigns all nine again. Three lists have to agree, and the compiler checks none of them. If someone introduces a tenth per-run value and forgets the line in `Clone`, the copy silently gets the constructor's default. If they forget the line in `Reset`, the old value survives into the next run.

That matters because of how the class is used. The PostScript reader keeps a template style, clones it for each piece of text and calls `Reset` on the template. A value missed in either method would therefore show up as text placed or drawn with default settings or with settings from an earlier run, which is hard to trace back to a missing assignment in this class. Nothing is wrong with the present nine values; the weakness is that their correctness depends on three hand-kept lists.

I want the per-run values to be one thing. I put them in a private nested struct, `RunValues`, held in a single field called `run`. `Clone` then copies the group with one assignment, and `Reset` replaces the group with one assignment. A value placed in that struct is copied and cleared without anyone having to remember it, and the fields left on the style itself are by definition the ones that survive.

A struct is the right shape here rather than a class. With a class, `clone.run = this.run` would make both styles share one object, and setting `WordSpacing` on the clone would alter the template. I would then need a copy method listing every field, which is the very list I want to be rid of. Struct assignment copies all the fields, so apart from the position object the two styles are independent as soon as the clone is made.

The obvious smaller step is to have the constructor call `Reset`, but that changes results. A new style has `State` equal to `TextState.UnhandledByLorderia` and a null `Text`, since the constructor never assigns the text, while `Reset` leaves `TextState.Stroked` and the empty string. Code that reads either property right after construction would see something different. Another option, `MemberwiseClone`, would shorten `Clone` but do nothing for the constructor and `Reset`.

So the defaults need one home that still allows those differences. `RunValues.Create` takes the position, the text and the state as arguments and fixes the rest: spacing, line width and rise at 0, both scales at 1, and the enabled flag false. The constructor and `Reset` each pass their own three values, which has the side benefit that the ways a fresh style and a reset one differ can be read straight from the two calls.

The position is an argument for a reason. The constructor builds it with the parameterless `IxtadorPoint` constructor and `Reset` builds it with `(0f, 0f)`. The two are probably equal, but that depends on `IxtadorPoint`, and I have no need to assume it. Keeping each call as it stands means that no result rests on that guess.

There is one sharing effect I keep deliberately. A caller writes `style.Position.Y = ...` through the getter, which C# accepts only if `IxtadorPoint` is a class, so a clone and its source already point at the same object. Copying the struct copies that reference, exactly as `clone.Position = this.position` does. Copying the point as well might be safer, but it would change what happens when a caller writes through a clone, and that is a separate decision. The comment in `Clone` still has to warn about it.

The public surface stays as it is. The nine properties keep their names and types and still assign without checks; they simply read and write `this.run` instead of a field of their own. Because `run` is an ordinary, non-readonly field, `this.run.WordSpacing = value` changes the stored struct in place and not a temporary copy. For the same reason I must not mark the field readonly or reach it through a property of its own.

Take a point-text style with `WordSpacing` 2, `HorizontalScale` 0.5, `Enabled` true, `Text` "abc", `FontSize` 12 and `CharSpacing` 3. Today `Clone` gives a second style with all of those values, and `Reset` on the first leaves `WordSpacing` 0, `HorizontalScale` 1, `Enabled` false, an empty text and `State` `Stroked`, with `FontSize` 12 and `CharSpacing` 3 untouched. With the grouped values the clone carries the same figures, because the struct brings the first four and the separate assignments bring the last two, and the reset source ends with the same results too.

The second input worth following is a style nobody has touched. The present constructor leaves `FontSize` 1, both scales 1, word spacing, line width and rise 0, `Enabled` false by language default, `Text` null and `State` `UnhandledByLorderia`. `Create` called with a new point, null and that state yields the same set, and `fontSize` is still assigned directly in the constructor, as it belongs to the surviving group. `charSpacing` is still not assigned there and so remains 0.

Some comments have to move with the code. The remark that the text is null at first and empty after a reset belongs beside the struct's `Text`, and the one about the scales beside `HorizontalScale`. The summary on `Clone` speaks of copying thirteen fields, which stops describing the method once a group is copied whole, so it should name the group and the four separate values instead. The constructor's note on differing states can mention the text as well.

A test should pin the behaviour that must not move. It should check every property of a fresh style, then set all of them to unusual values, clone, reset the source, and confirm that the clone keeps everything while the source keeps only its font properties, font size, character spacing and text type. It should also change a spacing and a scale on a clone and see the source unaffected, which guards against `RunValues` ever becoming a class. Finally, it should assert that a clone and its source return the same `Position` object, so that nobody alters that sharing by accident.

@@ -18,11 +18,63 @@
 {
     internal sealed class TextStyle2
     {
-        private IxtadorPoint position;
-
-        private float wordSpacing;
-
-        private float lineWidth;
+        /// <summary>
+        /// The values that belong to a single run of text. Reset replaces all of them at once and
+        /// Clone copies them as one block, so a value placed here needs no line of its own in
+        /// either. Values that survive a reset are fields of the style itself.
+        /// </summary>
+        private struct RunValues
+        {
+            public IxtadorPoint Position;
+
+            public float WordSpacing;
+
+            public float LineWidth;
+
+            public float RiseOffset;
+
+            /// <summary>
+            /// Starts at 1, and Reset sets it back to 1; VerticalScale follows the same rule.
+            /// </summary>
+            public float HorizontalScale;
+
+            public float VerticalScale;
+
+            /// <summary>
+            /// Null in a new style, but Reset makes it the empty string, so code reading Text must
+            /// handle both.
+            /// </summary>
+            public string Text;
+
+            public TextState State;
+
+            public bool Enabled;
+
+            /// <summary>
+            /// Builds the values a run starts with. The parameters are the ones for which the
+            /// constructor and Reset each supply their own value; the rest are the same for both.
+            /// </summary>
+            public static RunValues Create(IxtadorPoint position, string text, TextState state)
+            {
+                RunValues values = default(RunValues);
+                values.Position = position;
+                values.WordSpacing = 0f;
+                values.LineWidth = 0f;
+                values.RiseOffset = 0f;
+                values.HorizontalScale = 1f;
+                values.VerticalScale = 1f;
+                values.Text = text;
+                values.State = state;
+                values.Enabled = false;
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Must stay a plain, writable field: the properties below assign to its members in place,
+        /// which would not work on a copy of the struct.
+        /// </summary>
+        private RunValues run;
 
         /// <summary>
         /// The constructor does not set this, so it starts at the language default of 0, and Reset
@@ -30,34 +82,15 @@
         /// </summary>
         private float charSpacing;
 
-        private float riseOffset;
-
         /// <summary>
         /// Starts at 1 in the constructor, and Reset does not touch it, so a size set earlier
         /// survives a reset.
         /// </summary>
         private float fontSize;
 
-        /// <summary>
-        /// Starts at 1, and Reset sets it back to 1; verticalScale follows the same rule.
-        /// </summary>
-        private float horizontalScale;
-
-        private float verticalScale;
-
         private FontPropertyType fontProperty;
 
-        /// <summary>
-        /// Null after the constructor, since nothing sets it there, but Reset makes it the empty
-        /// string, so code reading Text must handle both.
-        /// </summary>
-        private string text;
-
         private TextType textType;
-
-        private TextState state;
-
-        private bool enabled;
 
         public TextStyle2(TextType textType)
         {
@@ -68,27 +101,21 @@
             this.fontProperty.Style = FontStyle.Regular;
             this.textType = textType;
             this.fontProperty.FontAvailable = true;
-            this.position = new IxtadorPoint();
-            this.wordSpacing = 0f;
-            this.lineWidth = 0f;
-            this.riseOffset = 0f;
             this.fontSize = 1f;
-            this.horizontalScale = 1f;
-            this.verticalScale = 1f;
-            // A new style starts as UnhandledByLorderia, while Reset sets Stroked, so a fresh style and
-            // a reset one differ in State.
-            this.state = TextState.UnhandledByLorderia;
+            // A new style starts as UnhandledByLorderia with a null text, while Reset sets Stroked
+            // and the empty string, so a fresh style and a reset one differ in State and Text.
+            this.run = RunValues.Create(new IxtadorPoint(), null, TextState.UnhandledByLorderia);
         }
 
         public float HorizontalScale
         {
             get
             {
-                return this.horizontalScale;
-            }
-            set
-            {
-                this.horizontalScale = value;
+                return this.run.HorizontalScale;
+            }
+            set
+            {
+                this.run.HorizontalScale = value;
             }
         }
 
@@ -96,11 +123,11 @@
         {
             get
             {
-                return this.verticalScale;
-            }
-            set
-            {
-                this.verticalScale = value;
+                return this.run.VerticalScale;
+            }
+            set
+            {
+                this.run.VerticalScale = value;
             }
         }
 
@@ -108,11 +135,11 @@
         {
             get
             {
-                return this.position;
-            }
-            set
-            {
-                this.position = value;
+                return this.run.Position;
+            }
+            set
+            {
+                this.run.Position = value;
             }
         }
 
@@ -120,11 +147,11 @@
         {
             get
             {
-                return this.wordSpacing;
-            }
-            set
-            {
-                this.wordSpacing = value;
+                return this.run.WordSpacing;
+            }
+            set
+            {
+                this.run.WordSpacing = value;
             }
         }
 
@@ -144,11 +171,11 @@
         {
             get
             {
-                return this.riseOffset;
-            }
-            set
-            {
-                this.riseOffset = value;
+                return this.run.RiseOffset;
+            }
+            set
+            {
+                this.run.RiseOffset = value;
             }
         }
 
@@ -180,11 +207,11 @@
         {
             get
             {
-                return this.text;
-            }
-            set
-            {
-                this.text = value;
+                return this.run.Text;
+            }
+            set
+            {
+                this.run.Text = value;
             }
         }
 
@@ -204,11 +231,11 @@
         {
             get
             {
-                return this.state;
-            }
-            set
-            {
-                this.state = value;
+                return this.run.State;
+            }
+            set
+            {
+                this.run.State = value;
             }
         }
 
@@ -216,11 +243,11 @@
         {
             get
             {
-                return this.enabled;
-            }
-            set
-            {
-                this.enabled = value;
+                return this.run.Enabled;
+            }
+            set
+            {
+                this.run.Enabled = value;
             }
         }
 
@@ -228,11 +255,11 @@
         {
             get
             {
-                return this.lineWidth;
-            }
-            set
-            {
-                this.lineWidth = value;
+                return this.run.LineWidth;
+            }
+            set
+            {
+                this.run.LineWidth = value;
             }
         }
 
@@ -247,28 +274,20 @@
         }
 
         /// <summary>
-        /// Copies all thirteen fields into a new style. FontProperty goes through
-        /// FontPropertyType.Clone rather than a plain assignment. The TextType and State that the
-        /// constructor sets are overwritten below.
+        /// Copies the four values that survive a reset one by one, and the run values as one
+        /// block. FontProperty goes through FontPropertyType.Clone rather than a plain assignment.
+        /// The TextType and run values that the constructor sets are overwritten below.
         /// </summary>
         public TextStyle2 Clone()
         {
             TextStyle2 clone = new TextStyle2(this.textType);
             clone.FontProperty = this.fontProperty.Clone();
-            clone.RiseOffset = this.riseOffset;
             clone.CharSpacing = this.charSpacing;
-            // Position is assigned, not cloned; if IxtadorPoint is a reference type, the clone and
-            // the source share one point.
-            clone.Position = this.position;
             clone.TextType = this.textType;
             clone.FontSize = this.fontSize;
-            clone.Text = this.text;
-            clone.State = this.state;
-            clone.WordSpacing = this.wordSpacing;
-            clone.LineWidth = this.lineWidth;
-            clone.horizontalScale = this.horizontalScale;
-            clone.verticalScale = this.verticalScale;
-            clone.Enabled = this.enabled;
+            // Assigning the struct copies every run value. Position is copied as it is, not cloned;
+            // if IxtadorPoint is a reference type, the clone and the source share one point.
+            clone.run = this.run;
             return clone;
         }
 
@@ -279,15 +298,8 @@
         /// </summary>
         public void Reset()
         {
-            this.wordSpacing = 0f;
-            this.lineWidth = 0f;
-            this.enabled = false;
-            this.position = new IxtadorPoint(0f, 0f);
-            this.riseOffset = 0f;
-            this.text = string.Empty;
-            this.state = TextState.Stroked;
-            this.horizontalScale = 1f;
-            this.verticalScale = 1f;
+            // Replacing the whole struct clears every run value; the other fields are the kept ones.
+            this.run = RunValues.Create(new IxtadorPoint(0f, 0f), string.Empty, TextState.Stroked);
         }
     }
 }
